Recording a payment on a payable checks only the principal. Interest, fine, other additions and discounts are taken as given, so a negative amount, or a discount larger than everything it is deducted from, is accepted. The payment then joins the payable with a wrong or even negative amount paid while still settling principal. Such payments should be refused with a clear message in Portuguese that identifies the payable, and nothing should be recorded. A discount that brings the amount paid to exactly zero stays valid, and payments with consistent amounts keep their present result.

Paga takes five amounts but questions only the first. The principal is compared with ValorEmAberto and refused when it is larger; valorDosJuros, valorDaMulta, valorDeOutrosAcrescimos and valorDosDescontos go straight into the new Pagamento. ValorPago is then worked out inside the object initializer as the principal plus the three additions minus the discounts, and nobody looks at the result before Pagamentos.Add runs. The cause is simply that the sum is treated as something to store, not as something that can be wrong.

A concrete case shows the damage. Take payable 7 with 100 open and a payment with principal 100, no additions and discounts of 150. The present lines accept it, because 100 is not greater than 100, and store ValorPago as -50 beside a ValorPrincipal of 100. The payment claims to settle the full principal while the amount paid is below zero, which makes no sense for money leaving an account. With the new lines the same call throws "Valor dos descontos maior que o total a pagar da conta 7!" and the list of payments stays as it was.

The second case is quieter. With principal 100 and interest of -10, the present sum gives 90, a perfectly believable figure, so the mistake would probably go unnoticed. The sign error works the other way for discounts: -10 there raises the amount paid to 110. Checking only that the total is not negative would let both through, so each of the four amounts needs its own check. The new lines refuse the first with "Valor dos juros do pagamento da conta 7 não pode ser negativo!" and the second with the same wording for "dos descontos".

I want the checks in Paga, not in the property setters of Pagamento. The setters are plain and public, and the code that loads stored payments probably fills them one by one; a throwing setter could make an old payable with a bad payment impossible to open. Paga is where a new payment is born and where the principal is already refused, so the other amounts belong under the same rule. It also means that payments already stored are neither corrected nor rejected by this work.

Another option is to clamp: treat a negative amount as zero, or cut the discount down to the total. I reject it because it would record something the user did not enter, and in a payables ledger a silent correction is worse than a refusal. Throwing a plain Exception with a formatted message that names the payable's Id is what the neighbouring principal check does, so the new refusals read the same way to whoever handles them.

The order of the steps matters. The principal checks stay first, so a call that already fails on the principal keeps failing with the same message even if its other amounts are wrong too. The sign checks follow, and the comparison of the discounts with the total comes last, when all its terms are known to be non-negative. Everything happens before the Pagamento is built, so a refused call leaves no trace. That is important because the repository goes through the payments in conta.Pagamentos whose Id is 0 when it saves, and a half-accepted payment left in the list would be picked up there.

The boundary deserves care. A discount equal to the principal plus the additions gives an amount paid of exactly zero, which is a sensible way to settle a debt that the supplier forgives. The comparison is therefore strictly greater-than: 100 of principal with 100 of discounts still goes through with ValorPago 0. Zero in any of the four amounts is the ordinary case and passes as well. Discounts may also exceed the principal alone, as long as the additions cover the difference: principal 100, interest 20 and discounts 110 gives 10, as today.

For consistent amounts the arithmetic is the same. Principal 100, interest 5, fine 2, no other additions and discounts 7 gives 100 before and after. I split the work into two private helpers: one refuses a negative amount and receives the words that name it in the message, the other builds the total, compares the discounts with it and returns what is left. The signature of Paga does not move, and ValorPago keeps its public setter, so code that compiles against either is unaffected.

The one behaviour a caller could miss is a negative other addition used as an informal deduction. There is a discount parameter for that purpose, so I treat it as a mistake, but whether any screen or service sends it that way still has to be checked. The comments should state the new rule as well, both on Paga and on the discount and amount-paid properties, since the present summary mentions only the principal limit.

Tests should pin each of the four amounts at -0.01 being refused with its own wording, and the discount at one cent above the total being refused. After each refusal Pagamentos must have the same count as before and ValorEmAberto must be unchanged. On the accepting side, they should fix the zero result at the exact boundary, the case with discounts above the principal but below the total, and the ordinary mixed payment of 100. One more should pass an excessive principal together with a negative interest and expect the existing principal message.

@@ -68,7 +68,10 @@
         }
 
         /// <summary>
-        /// Records a payment; the principal paid may not exceed what is still open.
+        /// Records a payment; the principal paid may not exceed what is still open. The interest, the
+        /// fine, the other additions and the discounts may not be negative, and the discounts may not
+        /// exceed the principal plus the additions (they may equal it, leaving nothing to pay).
+        /// A refused payment is not added to the payable.
         /// </summary>
         public Pagamento Paga(DateTime dataPagamento, int? idContaCorrente, decimal valorPrincipal, decimal valorDosJuros, decimal valorDaMulta,
                               decimal valorDeOutrosAcrescimos, decimal valorDosDescontos)
@@ -77,6 +80,11 @@
                 throw new Exception(string.Format("Valor a pagar da conta {0} não informado!", Id));
             if (valorPrincipal > ValorEmAberto)
                 throw new Exception(string.Format("Valor a pagar maior que o saldo em aberto da conta {0}!", Id));
+            ValidaValorNaoNegativo("dos juros", valorDosJuros);
+            ValidaValorNaoNegativo("da multa", valorDaMulta);
+            ValidaValorNaoNegativo("de outros acréscimos", valorDeOutrosAcrescimos);
+            ValidaValorNaoNegativo("dos descontos", valorDosDescontos);
+            var valorPago = CalculaValorPago(valorPrincipal, valorDosJuros, valorDaMulta, valorDeOutrosAcrescimos, valorDosDescontos);
             var pagamento = new Pagamento
             {
                 IdContaAPagar = Id,
@@ -87,11 +95,34 @@
                 ValorDaMulta = valorDaMulta,
                 ValorDeOutrosAcrescimos = valorDeOutrosAcrescimos,
                 ValorDosDescontos = valorDosDescontos,
-                ValorPago = valorPrincipal + valorDosJuros + valorDaMulta + valorDeOutrosAcrescimos - valorDosDescontos,
+                ValorPago = valorPago,
                 Repositorio = repositorio
             };
             Pagamentos.Add(pagamento);
             return pagamento;
+        }
+
+        /// <summary>
+        /// Refuses a negative amount in a payment: a deduction is informed as a discount, and a
+        /// discount is informed as a positive amount.
+        /// </summary>
+        private void ValidaValorNaoNegativo(string descricao, decimal valor)
+        {
+            if (valor < 0m)
+                throw new Exception(string.Format("Valor {0} do pagamento da conta {1} não pode ser negativo!", descricao, Id));
+        }
+
+        /// <summary>
+        /// What is actually paid: the principal plus the additions, less the discounts, which may
+        /// not exceed that total.
+        /// </summary>
+        private decimal CalculaValorPago(decimal valorPrincipal, decimal valorDosJuros, decimal valorDaMulta,
+                                         decimal valorDeOutrosAcrescimos, decimal valorDosDescontos)
+        {
+            var total = valorPrincipal + valorDosJuros + valorDaMulta + valorDeOutrosAcrescimos;
+            if (valorDosDescontos > total)
+                throw new Exception(string.Format("Valor dos descontos maior que o total a pagar da conta {0}!", Id));
+            return total - valorDosDescontos;
         }
 
         /// <summary>
@@ -106,7 +137,15 @@
             public decimal ValorDosJuros { get; set; }
             public decimal ValorDaMulta { get; set; }
             public decimal ValorDeOutrosAcrescimos { get; set; }
+            /// <summary>
+            /// Discounts obtained, as a positive amount; they lower the amount paid, not the
+            /// principal that the payment settles.
+            /// </summary>
             public decimal ValorDosDescontos { get; set; }
+            /// <summary>
+            /// Principal plus interest, fine and other additions, less the discounts; a payment
+            /// recorded by Paga never has it below zero.
+            /// </summary>
             public decimal ValorPago { get; set; }
         }
     }
